The attachment icon list only knows the exact extensions it was built with, so common variants such as macro-enabled Office files (xlsm, docm, pptm), "tiff", "csv" and "log" get no icon. They should reuse the icon of their closest existing type, as Markdown already does.

GetImageList builds one shared ImageList keyed by lowercase extension. The upload progress controls look a file's extension up in it with ContainsKey or IndexOfKey. Every key is added one by one. Only "md" borrows another type's image, through GetObject("_16_docx"). As a result, a file such as "budget.xlsm" or "scan.tiff" finds no key, even though an icon for the same kind of file already sits in the resources under "_16_xlsx" or "_16_tif". The gap is in the list's coverage, not in the lookup.

I could copy the "md" line once per variant. I would rather keep the borrowed icons in a small static table at the top of the class, next to the cached list. The table maps each extension to the existing resource key it reuses, and GetImageList walks it once. That keeps the growing set of look-alikes in one readable place. It also makes it clear that no new resources are needed, because every resource key in the table is already loaded elsewhere in the same method. I keep the "md" line where it is, so nothing about its current entry moves.

Order matters a little, because ImageList assigns indices in insertion order. Callers probably go through keys, such as IndexOfKey("md"). To be safe, I append the table's entries after the two folder entries. That way every existing key keeps the index it has today, and the new keys only take higher indices. The table's keys are lowercase, like the existing ones and like what GetFileExtension returns. None of them collides with an existing key, so adding them cannot throw or replace an image. If a resource lookup fails, GetObject already returns null and logs it, and that behaves the same as it does for the existing entries.

For example, "budget.xlsm" gives the extension "xlsm". Today ContainsKey("xlsm") is false. Afterwards it is true and shows the xlsx image. "notes.log" goes from no match to the txt image. A test should check that each table key is present, that the folder keys keep their indices, and that "md" still resolves.

@@ -26,6 +26,22 @@
         /// life of the add-in.
         /// </summary>
         private static ImageList _imageListSmall;
+
+        /// <summary>
+        /// Extensions that have no icon of their own and borrow the icon of the closest existing
+        /// type. Values are resource keys already used by GetImageList.
+        /// </summary>
+        private static readonly Dictionary<string, string> _borrowedIcons = new Dictionary<string, string>
+        {
+            { "tiff", "_16_tif" },
+            { "docm", "_16_docx" },
+            { "dotm", "_16_dotx" },
+            { "xlsm", "_16_xlsx" },
+            { "xltm", "_16_xltx" },
+            { "pptm", "_16_pptx" },
+            { "csv", "_16_xls" },
+            { "log", "_16_txt" }
+        };
 
         /// <summary>
         /// Fetches an Image from the localized Resource List
@@ -560,6 +576,11 @@
                 _imageListSmall.Images.Add("md", GetObject("_16_docx") as Image);
                 _imageListSmall.Images.Add("folderPrivate", GetObject("_16_folder_private") as Image);
                 _imageListSmall.Images.Add("folderCollab", GetObject("_16_folder_collab") as Image);
+                // Borrowed icons go last so the indices of the entries above stay unchanged.
+                foreach (var borrowed in _borrowedIcons)
+                {
+                    _imageListSmall.Images.Add(borrowed.Key, GetObject(borrowed.Value) as Image);
+                }
             }
             return _imageListSmall;
         }
